Dragging to look around has no vertical limit. A full screen-height drag tilts the view by 90 degrees on top of wherever the head already points, so a user who starts looking down and drags further can tilt past straight down and end up with the world upside down. The same happens looking up. The drag should stop at a sensible tilt above and below level, with each direction adjustable per scene. Switching the limit off should bring back today's free tilt. Touching down while tracking already has the head beyond a limit must not make the view jump.

On a one-finger touch, the script pauses tracking and records the head's starting angles, negated, in xAngleTemp and yAngleTemp. Each Moved phase adds the drag to them, scaled so a full screen width turns 180 degrees and a full screen height tilts 90. The result goes to both the transform and rotationTarget through Quaternion.Euler(-yAngle, -xAngle, 0). Nothing bounds yAngle, so the pitch passed to Euler is the starting pitch plus up to 90 degrees in either direction. Unity treats positive pitch as looking down. A start of 60 down plus a full upward drag therefore gives 150, which is past straight down and leaves the view upside down. Releasing the finger recenters, but during the drag the user is disoriented.

A clamp on yAngle fits badly with how the starting pitch is read today. localEulerAngles.x comes back in 0..360. Looking 30 degrees up gives 330, so yAngleTemp becomes -330. For rotation alone this is harmless, since Euler(330) and Euler(-30) are the same orientation. A clamp, though, would read -330 as far out of range and pin the view to a limit at once. So before any limit can apply, the starting pitch has to be brought into -180..180. Mathf.DeltaAngle(0, x) does exactly that. With 330 it gives -30, so yAngleTemp becomes 30 and Euler(-30) yields the same rotation as before. When the limit is off, nothing visible changes.

I considered clamping the final Euler x instead of yAngle. That only moves the same sign bookkeeping to a different line, and yAngle is what the rest of the Moved block already works with. Because yAngle is the negated pitch, a pitch range of pitchMin..pitchMax means yAngle must lie in -pitchMax..-pitchMin. One Mathf.Clamp expresses that, placed right after yAngle is computed and before either rotation is set. The transform and rotationTarget therefore still get identical rotations, which the existing comment about resuming tracking depends on.

The limits need to be adjustable and switchable. I want public fields maxPitchUp and maxPitchDown, in degrees from level and defaulting to 80, plus a limitPitch flag that is on by default. The script is added with AddComponent and no settings are passed, so that host gets the default limits. That change in behaviour is the one the task asks for. Setting limitPitch to false restores today's free tilt, except that the stored starting pitch is now normalized, which, as shown above, leaves the rotation unchanged. To keep the Inspector values meaningful, OnValidate clamps both limits to 0..90. Anything beyond 90 would allow the very roll-over the limit exists to prevent.

One edge case needs care. Head tracking runs freely between touches, so the user may physically look 85 degrees down and then touch the screen. With a plain clamp to 80, the first Moved frame would snap the view up by 5 degrees although the finger barely moved. To avoid that, the range is fixed at touch-down and widened to include the starting pitch: pitchMin is the smaller of -maxPitchUp and the start, and pitchMax is the larger of maxPitchDown and the start. In the 85-degree case the range becomes -80..85. Dragging further down stays at 85, and dragging up works normally. Because the start always lies inside the range, pitchMin never exceeds pitchMax. This holds even for odd values set from code, which OnValidate does not see at runtime, so Clamp always gets a valid range.

pitchMin and pitchMax live in private fields next to the other start-of-drag values, since they are set in Began and read in Moved. They share those values' existing assumption that a Moved phase follows a Began. If a drag ever continues without a fresh Began, the clamp uses the last recorded range, just as the drag uses the last xAngleTemp and firstPoint. I am not changing that behaviour here.

Two concrete cases on a 1080-pixel-high screen. Start at 60 down and drag 1080 pixels up. Today yAngle is -60 - 90 = -150, so the Euler pitch is 150 and the view is upside down. With the limit, the range is -80..80 and yAngle clamps into -80..80, so it becomes -80 and the pitch stops at 80. Start at 30 up (Euler 330) with no movement yet. Today yAngleTemp is -330. With the change it is 30, and the rotation is identical.

Yaw is left completely alone, and so is the horizontal scaling of 180 degrees per screen width. Turning all the way around horizontally is legitimate, and nothing about it flips the view. The Ended and Canceled handling also stays as it is, recentering and resuming tracking. The class summary gets one line saying the vertical tilt can be limited, so the documented behaviour stays complete.

A test should pin down a few things. The clamp stops the pitch at maxPitchDown and at -maxPitchUp for large drags. A start of 330 is treated as 30 up and not snapped. A start beyond a limit does not jump on the first move. With limitPitch off, a large drag produces the same rotation as before. It should also check that rotationTarget always receives the same rotation as the transform.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drag-to-look: while one finger is down, head tracking is paused and the view follows the drag;
 /// lifting the finger, or the system cancelling the touch, recenters and resumes tracking.
+/// The vertical tilt of a drag can be limited so the view never rolls over past straight up or down.
 /// </summary>
 public class handRotate : MonoBehaviour
 {
@@ -17,10 +18,27 @@
     private float xAngleTemp;
     private float yAngleTemp;
 
+    // Vertical drag limits in degrees from level. Unity pitch is positive when looking down.
+    // Turn limitPitch off to let a drag tilt freely, as it did before the limits existed.
+    public bool limitPitch = true;
+    public float maxPitchUp = 80.0f;
+    public float maxPitchDown = 80.0f;
+
+    // Pitch range for the current drag, fixed when the finger touches down.
+    private float pitchMin;
+    private float pitchMax;
+
     private Vector2 firstPoint;
     private Vector2 secondPoint;
 
     GameObject rotationTarget;
+
+    void OnValidate()
+    {
+        // Limits beyond 90 degrees would allow the view to roll over, which they exist to prevent.
+        maxPitchUp = Mathf.Clamp(maxPitchUp, 0.0f, 90.0f);
+        maxPitchDown = Mathf.Clamp(maxPitchDown, 0.0f, 90.0f);
+    }
 
     // Use this for initialization
     void Start()
@@ -54,7 +72,13 @@
                 // Starting angles are negated so the drag math below can negate them back in
                 // Quaternion.Euler.
                 xAngleTemp = -head.transform.localEulerAngles.y;
-                yAngleTemp = -head.transform.localEulerAngles.x;
+                // The pitch is brought into -180..180 so it can be compared with the limits.
+                yAngleTemp = -Mathf.DeltaAngle(0.0f, head.transform.localEulerAngles.x);
+                // If tracking already left the head outside the limits, the range is widened to
+                // the starting pitch so touching down does not snap the view.
+                float startPitch = -yAngleTemp;
+                pitchMin = Mathf.Min(-maxPitchUp, startPitch);
+                pitchMax = Mathf.Max(maxPitchDown, startPitch);
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -63,6 +87,11 @@
                 // degrees. Example: 1920 wide, 480 px right adds 45 degrees.
                 xAngle = xAngleTemp + (secondPoint.x - firstPoint.x) * 180.0f / Screen.width;
                 yAngle = yAngleTemp - (secondPoint.y - firstPoint.y) * 90.0f / Screen.height;
+                if (limitPitch)
+                {
+                    // yAngle is the negated pitch, so the pitch range applies with its signs flipped.
+                    yAngle = Mathf.Clamp(yAngle, -pitchMax, -pitchMin);
+                }
                 transform.rotation = Quaternion.Euler(-yAngle, -xAngle, 0.0f);
                 // The head target gets the same rotation so the view stays on it when tracking
                 // resumes.
